In the offline restore list, a destination path is shortened to the width its column has when the restore info arrives, and never again. If the user widens the column, the path stays cut although there is now room for it; if the column is narrowed, the text no longer fits. Shortened destination paths should follow the column's width as it changes, without restore info being requested again. Rows whose destination already exists should keep showing their full message and path, and rows still waiting for info should be left alone.

When restore info for an asset comes in, the delegate queued on the UI thread reads NPathCol.ActualWidth once and hands it to MakeShortPath.PathForShort together with the full path. The result goes into NewPath, which is the text the row shows. Nothing in that delegate remembers that the text depends on a width, so the string is frozen at whatever the column measured at that moment.

That matters because this column is the place where the user checks where a file will go. A shortened path hides part of the answer, and the natural reaction is to drag the column wider. Today that only yields empty space next to the same cut text. The reverse case is also poor, since a path fitted to a wide column is simply too long once the column shrinks.

The information needed for a better answer is already on the row. The first statement of the delegate stores the unshortened text in newpath, separately from NewPath, and bExist is set on the row from the restore info. So fitting again needs no second call to the executor: I can take newpath, the current width and the existing flag, and compute the display text afresh.

The remaining question is what triggers it. One option is a public method that the window calls when its column changes, but the feature would then do nothing until someone wires it up, and the width is already read here. I prefer to listen to the column itself. NPathCol is probably a WPF GridViewColumn, which implements INotifyPropertyChanged and announces ActualWidth; that type still has to be checked. I use an as-cast, so a column without such notifications just keeps today's behaviour instead of failing.

I attach the listener inside the dispatched delegate, just before the width is read, rather than in SetOfflineClass. The delegate already relies on NPathCol being present, whereas SetOfflineClass could well be called before the window has built its columns. Attaching ahead of the first fitted path also means that no width change after that fit is missed. For later rows the call finds the same column already watched and returns.

SetOfflineClass needs a counterpart. When a different restore list is given, or null, the old column must stop calling this object, otherwise a closed list could still cause work for the new one. I detach only if the instance really changes. Setting the same list again after all info has arrived must not switch the behaviour off, because no further info would come to attach it again.

Dragging a column header produces a stream of width changes, and each refit walks the whole list. I therefore queue a single refit at DispatcherPriority.Background and ignore further notifications until it has run. The width is read when the refit runs, not when it is queued, so the one pass uses the latest value. Background priority sits below input, which should keep the drag itself responsive. The flag is cleared at the very start of the refit, so a change arriving afterwards queues a new one.

The rule about which text is shortened now matters in two places, so I move it into one small helper. For an existing destination it returns the text as it is, because that text carries the resource message in front of the path and is meant to be read whole. For any other row it returns what PathForShort gives for the width. The arriving-info delegate passes the same values as before, so the first display of a row is the same text as today.

Take a row whose destination is D:\Photos\2012\Trip\IMG_0001.ARW, not yet existing, arriving while the column is 120 wide. Under the present lines NewPath becomes PathForShort of that path for 120, and it still holds that string after the user drags the column to 400. With the new lines the drag queues a refit, which computes PathForShort of the same full path for 400 and stores that. Narrowing back to 120 gives the first text again, because every refit starts from newpath and never from an already shortened string.

Now take a row whose destination exists. Its newpath and its NewPath are both the message followed by the path in parentheses. At 120 and at 400 the helper returns newpath itself, the comparison with NewPath finds no difference, and nothing is assigned. That comparison also spares ordinary rows whose shortened text happens to be the same at both widths, so bindings are not disturbed for nothing.

Two other cases need care. A row that has not received its info has presumably no newpath, and I skip any row where it is null or empty, so a waiting row does not suddenly show something. A column dragged shut has a width of zero; I leave the texts alone then, as nothing is readable anyway and I do not want to rely on what PathForShort makes of zero. The next positive width triggers a proper fit.

There is a small overlap to consider. If info for the same row arrives a second time, bExist may already be updated while newpath still holds the previous text, and a refit could run in between. The queued delegate then writes both newpath and NewPath, so the row settles on the right text by itself. I also assume that nothing else writes NewPath on its own without updating newpath; if the window does so somewhere, a refit would replace that text, and this should be checked.

A test should pin down that a non-existing row gets the text for the new width after a change, that going back to the earlier width restores the earlier text, and that an existing row and a waiting row stay untouched. It should also cover several width changes before the dispatcher runs leading to one pass with the final width, and a change on the old column after another list has been set leaving the new list alone. Finally, a zero width should leave NewPath as it is.

@@ -5,10 +5,12 @@
  * consistency flag. On the UI thread it fills the row and decrements ListCount, and when the count
  * reaches zero with any row holding a NewPath, it calls SetOKButtonEnable. ExecuteNotifier marks a
  * row restored, reports progress counts, and clears the matching image file's Offline flag while
- * the offline sidebar is current.
+ * the offline sidebar is current. When the width of the destination column changes, the shortened
+ * paths of the rows that already have their info are fitted again to the new width.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,9 +34,23 @@
         private LrdOfflineRestore OfflineClass;
         public SetProgressBarValue SetProgress;
         LrdGlobalData GD = LrdGlobalData.GetInstance();
+        /// <summary>
+        /// The destination column whose width changes are being followed, or null.
+        /// </summary>
+        private INotifyPropertyChanged WatchedColumn;
+        /// <summary>
+        /// True while a refit of the paths waits in the dispatcher queue. Used on the UI thread only.
+        /// </summary>
+        private bool PathRefitQueued;
 
         internal void SetOfflineClass(LrdOfflineRestore cls)
         {
+            // The same list may be set again after all its info has arrived, so its column is
+            // released only when the list really changes.
+            if (OfflineClass != cls)
+            {
+                UnwatchPathColumn();
+            }
             OfflineClass = cls;
         }
         public override void SetRestoreNotifier(LrdAssetID id)
@@ -75,18 +91,13 @@
                  delegate(bool arg, string arg2, bool exist, LrdOfflineClass _item)
                  {
                      _item.newpath = arg2;
+                    // Watched before the path is fitted, so that no later width change is missed.
+                    WatchPathColumn();
                     // The column width is read inside the dispatched delegate, on the UI thread.
                     double nWidth = OfflineClass.NPathCol.ActualWidth;
                     _item.LoadingConsistency = false;
                      _item.LoadingPath = false;
-                     if (!exist)
-                     {
-                         _item.NewPath = MakeShortPath.PathForShort(arg2, nWidth);
-                     }
-                     else
-                     {
-                         _item.NewPath = arg2;
-                    }
+                     _item.NewPath = GetDisplayPath(arg2, exist, nWidth);
                      _item.OfflineConsistency = arg;
 
                      // ListCount counts rows still waiting for their info; each callback lowers it
@@ -101,6 +112,80 @@
                     }
                  }
              ), isNotCompleteryEqual, tt, eitem.bExist, eitem);
+        }
+
+        // Returns the text a row shows: the path shortened to the width, or the full text when the
+        // destination already exists.
+        private string GetDisplayPath(string path, bool exist, double width)
+        {
+            if (exist)
+            {
+                return path;
+            }
+            return MakeShortPath.PathForShort(path, width);
+        }
+
+        // A column that does not report property changes is not followed.
+        private void WatchPathColumn()
+        {
+            INotifyPropertyChanged column = OfflineClass.NPathCol as INotifyPropertyChanged;
+            if (column == WatchedColumn)
+            {
+                return;
+            }
+            UnwatchPathColumn();
+            if (column != null)
+            {
+                column.PropertyChanged += PathColumn_PropertyChanged;
+                WatchedColumn = column;
+            }
+        }
+
+        private void UnwatchPathColumn()
+        {
+            if (WatchedColumn != null)
+            {
+                WatchedColumn.PropertyChanged -= PathColumn_PropertyChanged;
+                WatchedColumn = null;
+            }
+        }
+
+        private void PathColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Dragging the column reports many widths; one queued refit serves them all.
+            if (e.PropertyName != "ActualWidth" || PathRefitQueued)
+            {
+                return;
+            }
+            PathRefitQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitPaths));
+        }
+
+        private void RefitPaths()
+        {
+            PathRefitQueued = false;
+            if (OfflineClass == null)
+            {
+                return;
+            }
+            double nWidth = OfflineClass.NPathCol.ActualWidth;
+            if (nWidth <= 0)
+            {
+                return;
+            }
+            foreach (LrdOfflineClass item in OfflineClass.List)
+            {
+                // No full text yet means the row still waits for its restore info.
+                if (string.IsNullOrEmpty(item.newpath))
+                {
+                    continue;
+                }
+                string text = GetDisplayPath(item.newpath, item.bExist, nWidth);
+                if (item.NewPath != text)
+                {
+                    item.NewPath = text;
+                }
+            }
         }
 
         public override void ExecuteNotifier(LrdAssetID id, uint countOfExecutedItems, uint countOfTotalItems)
